The settings dialog builds its system and file version choices in two separate copies of the same code, one for when a dictionary and project file container are supplied and one for when they are not, so every change has to be made twice. Both copies also fail when the stored system is 9002 but the company's list does not offer it: nothing is selected, and the dialog breaks. We want one setup for both cases. In that situation the dialog should open with 9003 selected, so confirming it stores 9003 and offers the restart. Everything else stays as it is.

OnCreateControl currently splits into two branches. If either the dictionary or the project file container is null, it calls SetUpVersionChooserWithoutDictionary; otherwise it does everything inline. Of what is set up there, only the captions and the language list really depend on the dictionary, and UpdateAvailableFileVersions checks for a missing container itself. The export path, the list of systems and the file versions are prepared in both branches by code that is the same statement for statement, so the split sits in the wrong place.

The duplication has a real price. The rule that 9003 is always offered, the substring match on the ids and the choice of the initial entry each exist twice. Someone who adds a system or adjusts the fallback in the inline branch gets a dialog that behaves differently once a constructor argument is missing, and nothing in the code would point that out.

There is also a defect that both copies share. The initial selection looks only at SA_Version. When it equals "9002", the code assigns SA_Version_9002_Text to SelectedItem without checking that this text is among the items. A combo box ignores an assigned value it does not contain, and since Items.Clear has just run, SelectedItem stays null.

Take a filter list of "9021,9026" and a stored SA_Version of "9002". The list lacks "9003", so that id is appended, giving three ids. Neither 9021 nor 9026 adds an entry, so the combo holds just the 9003 text. Under the present lines the 9002 text is assigned, nothing gets selected, and UpdateAvailableFileVersions then evaluates mComboBoxSystem.SelectedItem.ToString() on null, which throws a NullReferenceException while the dialog is being created. The OK handler uses the same expression and would fail the same way if it were reached with nothing selected.

With the same input, the new condition asks for the stored value to be "9002" and for the combo to contain the 9002 text. The second half is false, so the else branch selects the 9003 text. That entry always exists, because the list is guaranteed to contain "9003". The version list is then built for system "9003" and the dialog opens normally.

For an ordinary input nothing moves. With "9021,9026,9002,9003" and a stored "9002", the combo gets two entries, the 9002 text is among them, and it is selected both today and afterwards. With an empty SA_Version, today's code selects the 9003 entry, and so does the new code, because the first half of the condition is already false.

The fallback has one consequence worth stating openly. If the dialog opens on 9003 while "9002" is stored, pressing OK finds a difference, stores "9003" and sets restartRequired. I think that is right: the user confirms what the dialog shows, and any other unknown stored value already ends up the same way. Cancelling does not run the OK handler, so the stored system survives. Keeping "9002" silently while showing 9003 would make the dialog misreport what it saves.

For the structure, I make SetUpVersionChooser the only place that fills the path, the systems and the versions, and call it unconditionally from OnCreateControl. What remains conditional is exactly what needs the dictionary: UpdateLanguage and the language combo. The condition is the old one turned around, so a call with a dictionary but no container still gets neither captions nor languages, as today. Relaxing that would be a separate decision, and I leave it alone.

I considered having the inline branch simply call the existing reduced method and leaving the rest in place. That would remove most of the repetition, but it would keep a name that says "WithoutDictionary" for code that also runs with one, and the flag would be reset before the language combo is filled. Setting mIsInitialising once at the start of OnCreateControl and clearing it once at the end keeps the whole fill muted, which is what the full branch does now.

The captions now get their text after the system combo is filled rather than before. The setup method reads no caption, and all of this happens inside one OnCreateControl call, so a user should see no difference. Focus on the language combo still comes last in the conditional part. If a resource is missing, the lookup still fails as it does today; I am not inventing a default list for that.

The comma lists follow one pattern: take the company name plus a suffix, split without empty entries, and append a required value when it is absent. It is written for the filters in both branches and once more for the languages with "GERMAN". GetCompanyList holds that once, so "Filters" is asked for with "9003" and "Languages" with "GERMAN". The required value goes at the end, as now, so the order of the entries is unchanged. Dropping languages the dictionary cannot translate still happens afterwards in OnCreateControl.

The translation from the displayed text back to an id is also written twice, in UpdateAvailableFileVersions and in the OK handler. I move it into GetSelectedSystem. An alternative is to put objects with an id into the system combo, as the language combo does with TranslatedObject. That is tidy, but it changes what the items are, and anything that reads them as strings, a test for example, would notice. Strings plus one mapping method give the same benefit with less risk.

Callers need no change, since both public constructors keep their signatures. The library's main class creates the dialog with a dictionary and its container, and a test brings the dialog up through a generic helper, probably via the parameterless constructor. So both situations are in real use, and both now pass through the same setup. The header comment and the constructor summary mention a reduced path, which would no longer be true, so they need new wording.

A test should pin down the stored "9002" with a filter list that lacks it: the dialog opens, the 9003 text is selected, and confirming stores "9003". A second should cover "9002" when it is offered, and a third an empty stored value. It is also worth checking that showing the dialog without a dictionary still fills the path and the systems and leaves the language combo empty. Because the filter list comes from a resource keyed by the company name, the first case probably needs some way to supply a different list, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows and saves the user settings for export folder, interface language, system and data file
  * version. OnCreateControl fills the combo boxes from comma lists in the resources and from the
- * stored settings. When no dictionary or project file container was passed, it takes a reduced
- * path instead. mIsInitialising mutes the system combo's change handler while the boxes are filled
+ * stored settings; without a dictionary or project file container, captions and languages are
+ * left out. mIsInitialising mutes the system combo's change handler while the boxes are filled
  * in code; afterwards, changing the system rebuilds the file version list through
  * UpdateAvailableFileVersions. The OK handler writes back changed values and saves them, then
  * offers an application restart when the system or the file version changed.
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Both arguments are only stored here. The combo boxes are filled later in
-        /// OnCreateControl, and a null in either argument selects the reduced setup there.
+        /// OnCreateControl, and a null in either argument leaves out captions and languages there.
         /// </summary>
         public SettingsDialog(Dictionary dictionary, ProjectFileContainer projectFileContainer)
             : this()
@@ -63,68 +63,17 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+            mIsInitialising = true;
+            SetUpVersionChooser();
+
             // If either argument is missing, translation and the language list are skipped; only
             // the path, system and file version are set up.
-            if ((mDictionary == null) || (mProjectFileContainer == null))
-            {
-                SetUpVersionChooserWithoutDictionary();
-            }
-            else
+            if ((mDictionary != null) && (mProjectFileContainer != null))
             {
                 UpdateLanguage();
 
-                mTextBoxPath.Text = Properties.Settings.Default.ExportPath;
-
-                string companyName = ProjectFileContainer.CompanyName;
-
-                // The resource key is CompanyName plus "Filters" and holds a comma list of ids;
-                // empty entries are dropped. Example: "9021,9026,9002,9003" gives four ids.
-                List<string> lDeviceIds = new List<string>(((string)Properties.Resources.ResourceManager.GetObject(companyName + "Filters")).Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries));
-                // 9003 is always added, so the system combo has at least that entry even when the
-                // resource list lacks it.
-                if (!lDeviceIds.Contains("9003"))
-                {
-                    lDeviceIds.Add("9003");    // Use SA93x what is in this program not in the dictionary of BRAVORIO_SHOOTING (2017-11-07)
-                }
-
-                mIsInitialising = true;
-
-                mComboBoxSystem.Items.Clear();
-                // Ids are matched by substring, and only ids containing 9002 or 9003 add an entry.
-                // With the example list, 9021 and 9026 add nothing, leaving two entries.
-                foreach (string id in lDeviceIds)
-                {
-                    if (id.Contains("9002"))
-                    {
-                        mComboBoxSystem.Items.Add(Properties.Settings.Default.SA_Version_9002_Text);
-                    }
-                    if (id.Contains("9003"))
-                    {
-                        mComboBoxSystem.Items.Add(Properties.Settings.Default.SA_Version_9003_Text);
-                    }
-                }
-
-                // Any stored value other than 9002, including an empty one, selects the 9003
-                // entry.
-                if (Properties.Settings.Default.SA_Version == "9002")
-                {
-                    mComboBoxSystem.SelectedItem = Properties.Settings.Default.SA_Version_9002_Text;
-                }
-                else
-                {
-                    mComboBoxSystem.SelectedItem = Properties.Settings.Default.SA_Version_9003_Text;
-                }
-
-                // Called directly because the change handler is muted by mIsInitialising at this
-                // point.
-                UpdateAvailableFileVersions();
-
                 // Add GERMAN if missing
-                List<string> languageList = new List<string>(((string)Properties.Resources.ResourceManager.GetObject(companyName + "Languages")).Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries));
-                if (!languageList.Contains("GERMAN"))
-                {
-                    languageList.Add("GERMAN");
-                }
+                List<string> languageList = GetCompanyList("Languages", "GERMAN");
 
                 // Check supported language once again
                 for (int i = (languageList.Count - 1); i >= 0; --i)
@@ -150,9 +99,9 @@
                 // comparing a string with Id.
                 mComboBoxLanguage.SelectedItem = Properties.Settings.Default.ApplicationLanguage;
                 mComboBoxLanguage.Focus();
-
-                mIsInitialising = false;
-            }
+            }
+
+            mIsInitialising = false;
         }
 
         #endregion
@@ -161,24 +110,20 @@
         #region Private Methods - SetUp Version Chooser
 
         /// <summary>
-        /// Runs the same system and file version setup as OnCreateControl, but without the language
-        /// list or translated captions.
-        /// </summary>
-        private void SetUpVersionChooserWithoutDictionary()
+        /// Fills in the export path, the systems and the matching file versions. Runs with and
+        /// without a dictionary; the caller sets mIsInitialising.
+        /// </summary>
+        private void SetUpVersionChooser()
         {
             mTextBoxPath.Text = Properties.Settings.Default.ExportPath;
 
-            string companyName = ProjectFileContainer.CompanyName;
-
-            List<string> lDeviceIds = new List<string>(((string)Properties.Resources.ResourceManager.GetObject(companyName + "Filters")).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-            if (!lDeviceIds.Contains("9003"))
-            {
-                lDeviceIds.Add("9003");    // Use SA93x what is in this program not in the dictionary of BRAVORIO_SHOOTING (2017-11-07)
-            }
-
-            mIsInitialising = true;
+            // 9003 is always added, so the system combo has at least that entry even when the
+            // resource list lacks it: SA93x is in this program, not in the dictionary (2017-11-07)
+            List<string> lDeviceIds = GetCompanyList("Filters", "9003");
 
             mComboBoxSystem.Items.Clear();
+            // Ids are matched by substring, and only ids containing 9002 or 9003 add an entry.
+            // With "9021,9026,9002,9003", 9021 and 9026 add nothing, leaving two entries.
             foreach (string id in lDeviceIds)
             {
                 if (id.Contains("9002"))
@@ -191,7 +136,10 @@
                 }
             }
 
-            if (Properties.Settings.Default.SA_Version == "9002")
+            // Any stored value other than 9002, including an empty one, selects the 9003 entry. So
+            // does a stored 9002 that the resource list does not offer.
+            if ((Properties.Settings.Default.SA_Version == "9002") &&
+                mComboBoxSystem.Items.Contains(Properties.Settings.Default.SA_Version_9002_Text))
             {
                 mComboBoxSystem.SelectedItem = Properties.Settings.Default.SA_Version_9002_Text;
             }
@@ -200,8 +148,37 @@
                 mComboBoxSystem.SelectedItem = Properties.Settings.Default.SA_Version_9003_Text;
             }
 
+            // Called directly because the change handler is muted by mIsInitialising at this
+            // point.
             UpdateAvailableFileVersions();
-            mIsInitialising = false;
+        }
+
+        /// <summary>
+        /// Reads the comma list whose resource key is CompanyName plus the suffix; empty entries
+        /// are dropped. The required entry is added at the end when the list lacks it.
+        /// </summary>
+        private static List<string> GetCompanyList(string suffix, string requiredEntry)
+        {
+            string list = (string)Properties.Resources.ResourceManager.GetObject(ProjectFileContainer.CompanyName + suffix);
+            List<string> entries = new List<string>(list.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries));
+            if (!entries.Contains(requiredEntry))
+            {
+                entries.Add(requiredEntry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Maps the display text of the selected system back to its id, the reverse of the
+        /// selection made in SetUpVersionChooser.
+        /// </summary>
+        private string GetSelectedSystem()
+        {
+            if (mComboBoxSystem.SelectedItem.ToString() == Properties.Settings.Default.SA_Version_9002_Text)
+            {
+                return "9002";
+            }
+            return "9003";
         }
 
         /// <summary>
@@ -217,11 +194,7 @@
             }
 
             List<FileVersion> lAvailableVersions = new List<FileVersion>();
-            string system = "9003";
-            if (mComboBoxSystem.SelectedItem.ToString() == Properties.Settings.Default.SA_Version_9002_Text)
-            {
-                system = "9002";
-            }
+            string system = GetSelectedSystem();
 
             foreach (FileVersion fileVersion in mProjectFileContainer.FileVersions)
             {
@@ -298,13 +271,7 @@
                 }
             }
 
-            // Maps the display text back to its id, the reverse of the selection made when the
-            // form is set up.
-            string value = "9003";
-            if (mComboBoxSystem.SelectedItem.ToString() == Properties.Settings.Default.SA_Version_9002_Text)
-            {
-                value = "9002";
-            }
+            string value = GetSelectedSystem();
             if (value != Properties.Settings.Default.SA_Version)
             {
                 Properties.Settings.Default.SA_Version = value;
